The light theme does not survive a restart unless its XAML happens to name it exactly "LightTheme". With any other name, the user picks light, the name is saved, and the next start comes up dark. The saved choice should be honoured whatever the light theme file calls itself. Existing configs and the default for a fresh install must keep working as they do now.

SetDefaultTheme decides between the two themes by comparing GetCurrentTheme() with the literal "LightTheme", and everything else falls through to DarkTheme(). GetCurrentTheme() is a plain read of the "theme" setting with "LightTheme" as its fallback. SwitchTheme, on the other hand, works with theme.Name, which for a library theme comes from the loaded XAML, and that is the name that ends up in the setting. So the writing side uses whatever the file declares and the reading side knows one fixed word. The comment on GetCurrentTheme admits this by demanding that the XAML carry that name. As the program passes LightThemeXml and DarkThemeXml into the constructor, the file can vary, and nothing here enforces the rule.

Take a light theme whose XAML names it "Light.Office". After the user picks it, the setting holds "Light.Office". At the next start the present condition compares "Light.Office" with "LightTheme", gets false and calls DarkTheme(). That call probably stores the dark name in turn, so the choice is not only ignored once but overwritten. With the new check the same value equals _lightTheme.Name, and LightTheme() is called. A setting of "LightTheme", stored or returned as the fallback, gives light both before and after.

I could instead always save the literal "LightTheme" for the light theme, but that changes what is written to the config, and values already saved under the theme's real name would still come up dark. Making GetCurrentTheme() translate the name is also possible, but it is public and other code may rely on the raw value. Recognising both names at the point of decision repairs configs that still hold the real name and leaves the stored value and the public result alone. It cannot bring back a choice that an earlier start has already replaced with the dark name; the user has to pick light once more.

The literal has to stay accepted, because it is the fallback on a fresh install, when no theme name has been saved. The light theme can also be null when no path was given, so I check for that before reading its name; otherwise SetDefaultTheme would throw for any stored dark name. I use an explicit null check rather than a null-conditional comparison, since the latter would treat a null setting as light when the theme is missing. The comparison stays exact and case-sensitive, and unknown names still select dark. The comment on GetCurrentTheme becomes false with this, so it has to describe the new rule.

A test should pin down four cases: a light theme named "Light.Office" with that value stored starts light; "LightTheme" starts light under the same theme file; the dark theme's name starts dark; and with no light theme loaded, a stored dark name still selects dark without an exception. Any other code that compares GetCurrentTheme() with "LightTheme" itself would have the same blind spot, and that still has to be checked.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// The light theme is chosen only if the stored value is exactly "LightTheme"; any other
-        /// value selects dark. The light XAML theme must therefore carry that name for the choice
-        /// to persist.
+        /// Returns the stored theme name as it stands, or "LightTheme" when nothing is stored yet.
+        /// After a switch this is the name that the theme's own XAML declares, so for the light
+        /// theme it need not be "LightTheme". SetDefaultTheme accepts either name as light; any
+        /// other value selects dark.
         /// </summary>
         public string GetCurrentTheme() => GTContextProvider.LazyLoadContext.StarterContext.Value.Config.Get("theme", "LightTheme");
 
@@ -90,10 +91,23 @@
 
         internal void SetDefaultTheme()
         {
-            if (GetCurrentTheme() == "LightTheme")
+            if (IsLightThemeName(GetCurrentTheme()))
                 LightTheme();
             else
                 DarkTheme();
+        }
+
+        /// <summary>
+        /// Tells whether a stored name stands for the light theme. That is either the config
+        /// default "LightTheme" or the name declared by the loaded light XAML theme.
+        /// </summary>
+        private bool IsLightThemeName(string themeName)
+        {
+            if (themeName == "LightTheme")
+                return true;
+
+            // The light theme is null when no XAML path was given for it.
+            return _lightTheme != null && themeName == _lightTheme.Name;
         }
 
         private void SwitchTheme(Theme theme)
